Listeners to AuthenticationChanging and AuthenticationChanged currently receive an empty argument. They cannot tell a ticket login from a sign-out, or a failed change from a successful one. A name and password login by a signed-in user first raises a sign-out, and a failed one also raises a restore of the earlier session, and each looks like an independent change. Let listeners learn from the event what set off the change and, once it has been attempted, whether it worked and which error stopped it. Existing handlers, the events raised, their order and the exceptions callers get must stay as they are.

Every change of the sign-in runs through ChangeAuthentication, which raises AuthenticationChanging, runs the action it is given, refreshes the cached info and raises AuthenticationChanged from a finally block. Both events are raised with a plain new EventArgs(), so a handler knows only that something is about to happen or has been attempted. The method itself knows little more, because its one parameter is an opaque System.Action.

The outcome is lost in the same place. When the action throws, the catch block traces the exception, disconnects, refreshes the info and rethrows, and then the finally block raises the same empty AuthenticationChanged as after a success. A handler can look at IsAuthenticated afterwards, but false is also the normal result of a sign-out. A failed ticket login and a deliberate sign-out therefore look alike from the listener's side.

The name and password login makes this worse. Suppose a user is signed in and logs in again with "lab\jdoe" and a password that the server rejects. The present code raises a Changing and Changed pair for the sign-out, a second pair for the failed connect, and a third when the old credentials go back through the Credentials setter. That is six events, all carrying identical empty arguments, and a listener that clears a view on sign-out has no way to know that the first pair is only a step of a login.

One tempting answer is to raise fewer events and fold the steps of a login into one pair. I decide against it. AuthenticationChanged is also where the repository is synchronized, and some listeners probably rely on seeing the disconnected moment between the two sessions. Removing transitions would alter behaviour for everyone, whereas describing them helps those who care and leaves the rest alone.

So the events keep their declared type, EventHandler<EventArgs>, and I pass a more specific argument object through them. The events most likely come from the IAuthenticationService interface, so changing the delegate type would reach well beyond this class. A handler written against EventArgs still receives an EventArgs, and one that wants more casts it. The cost is that the detail is not evident from the event signature, so the event comments have to say which types arrive.

I use two argument classes. The one for AuthenticationChanging carries just the reason, since nothing has been tried yet and a success flag there would be meaningless. The one for AuthenticationChanged derives from it and adds Error and a Succeeded property that is true exactly when Error is null. Both are read-only, which matters because the same instance goes to every handler and one of them should not be able to alter what the next one sees.

The reasons need to separate the steps inside a login, not just the public entry points. There are six: ticket login, password login, credentials assigned, credentials restored, sign-out, and sign-out before login. The last exists so that the first pair in the example above can be recognized as intermediate, and the restored one so that the third pair is not mistaken for a caller assigning credentials. The password login reason also covers a server that needs no login, because that path makes the same Connect call with host, user name and password.

With that in place, the rejected login by a signed-in user still gives six events in the same order. The first pair says SignOutBeforeLogin and its Changed argument has Succeeded true. The second says PasswordLogin, and its Changed argument has Succeeded false and the rejection in Error. The third says CredentialsRestored and succeeds if the old session can be reconnected. A ticket login that fails gives one pair with TicketLogin and Succeeded false, while a plain Unauthenticate call gives SignOut and Succeeded true, so the two are no longer confusable.

The reason becomes a required parameter of ChangeAuthentication. A default value would let a future entry point forget to say what it is and quietly report something wrong. The method is private, so making it required touches only this class. Inside the password login the nested sign-out can no longer go through the parameterless Unauthenticate, which reports an ordinary sign-out, so it calls ChangeAuthentication with the same disconnect action and its own reason.

The restore has a similar problem, because a property setter has no room for a reason. I move the setter's body into a private AssignCredentials method that takes the credential and the reason. The type check and the ArgumentOutOfRangeException naming "value" move with it, still ahead of any event, so assigning a foreign credential type fails just as before. The setter passes CredentialsAssigned and the restore passes CredentialsRestored.

The password login has two catch clauses, one for SharedServicesException and one for Exception, and their bodies do the same thing: trace the message as an error, restore if the user was signed in, rethrow. Both would need the new restore call with the same reason. I keep one clause for Exception, which also catches the shared-services type, so there is a single restore site to get right. The caller still gets the original exception through the bare throw.

The point at which the error is captured matters. I assign it as the first statement of the catch block in ChangeAuthentication, before tracing and before Disconnect. If Disconnect itself throws, the finally block still runs and the argument still holds the exception that stopped the change, not null. In that case the caller gets the Disconnect exception, as happens today, and the listener gets the cause of the failure, which is the more useful of the two for it.

A success has to mean that the info refresh worked too. UpdateAuthenticationInfo runs inside the same try block after the action, so if the connection comes up but reading the current user fails, the change is treated as failed, the connection is dropped and Error is set. That matches the state the service is left in. It does not say whether the user is now signed in: a successful SignOut has Succeeded true with no connection, and the comment on the property should point to IsAuthenticated for that question.

Tests should use a fake connection and record the events. The rejected login by a signed-in user is the key case: three pairs in the order described, with the middle Error being the same instance the caller catches. Further cases are the rejected login by a user who was not signed in, which gives only the PasswordLogin pair, a direct credentials assignment, and a handler declared with plain EventArgs that still gets called. A Disconnect that throws after a failed connect should pin down that Error keeps the connect failure.

@@ -22,6 +22,67 @@
 namespace Agilent.ClientServices.Olss
 {
     /// <summary>
+    /// What set off a change of the authentication state
+    /// </summary>
+    public enum OlssAuthenticationChangeReason
+    {
+        /// <summary>A login with a ticket.</summary>
+        TicketLogin,
+        /// <summary>A login by name and password, also to a server that needs no login.</summary>
+        PasswordLogin,
+        /// <summary>Credentials were assigned by a caller.</summary>
+        CredentialsAssigned,
+        /// <summary>The earlier session is put back after a failed password login.</summary>
+        CredentialsRestored,
+        /// <summary>A sign-out asked for by a caller.</summary>
+        SignOut,
+        /// <summary>The old session is closed as the first step of a password login.</summary>
+        SignOutBeforeLogin
+    }
+
+    /// <summary>
+    /// Passed to AuthenticationChanging; tells what set off the change
+    /// </summary>
+    public class OlssAuthenticationChangeEventArgs : EventArgs
+    {
+        public OlssAuthenticationChangeEventArgs(OlssAuthenticationChangeReason reason)
+        {
+            Reason = reason;
+        }
+
+        public OlssAuthenticationChangeReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Passed to AuthenticationChanged; adds the outcome of the change
+    /// </summary>
+    public class OlssAuthenticationChangeCompletedEventArgs : OlssAuthenticationChangeEventArgs
+    {
+        public OlssAuthenticationChangeCompletedEventArgs(OlssAuthenticationChangeReason reason, Exception error)
+            : base(reason)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception that stopped the change, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the change itself worked. A successful sign-out counts too, so use
+        /// IsAuthenticated to find out whether a user is signed in.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return Error == null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Manages authentication of the current user to remote services
     /// </summary>
     public class OlssAuthenticationService : IAuthenticationService
@@ -89,7 +150,7 @@
             // new Uri throws for a relative or malformed URL before any event is raised.
             var uri = new Uri(hostUrl);
             // The login id is handed to the connection as a ticket value, not as a user name.
-            ChangeAuthentication(() => olssApi.Connect(uri, loginId));
+            ChangeAuthentication(OlssAuthenticationChangeReason.TicketLogin, () => olssApi.Connect(uri, loginId));
         }
 
         /// <summary>
@@ -177,8 +238,9 @@
                 if (IsAuthenticated)
                 {
                     // Signing out raises its own Changing and Changed pair, so listeners see two
-                    // transitions for one login.
-                    Unauthenticate();
+                    // transitions for one login. The reason marks this one as a step of the login,
+                    // not a sign-out the user asked for.
+                    ChangeAuthentication(OlssAuthenticationChangeReason.SignOutBeforeLogin, () => olssApi.Disconnect());
                 }
 
                 // Leave credentials empty if we're not supposed to login
@@ -197,37 +259,27 @@
                         backingUserFullName = null;
                 }
 
-                ChangeAuthentication(() => olssApi.Connect(hostUri, userName, password));
+                ChangeAuthentication(
+                    OlssAuthenticationChangeReason.PasswordLogin,
+                    () => olssApi.Connect(hostUri, userName, password));
 
                 // in case the login succeeded, dispose the old session
                 oldCredentials.Dispose();
             }
-            catch (SharedServicesException ex)
+            catch (Exception ex)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
                 // re-establish the old credentials on exception
                 if (oldIsAuthenticated)
                 {
-                    // Restores the earlier session through the Credentials setter, which raises
-                    // another Changing and Changed pair; if the user was not signed in before, the
-                    // failed attempt leaves the service disconnected.
-                    Credentials = oldCredentials;
+                    // Restoring the earlier session raises another Changing and Changed pair with
+                    // its own reason; if the user was not signed in before, the failed attempt
+                    // leaves the service disconnected.
+                    AssignCredentials(oldCredentials, OlssAuthenticationChangeReason.CredentialsRestored);
                 }
 
                 throw;
             }
-            catch (Exception ex)
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 0, ex.Message);
-                // re-establish the old credentials on exception
-                if (oldIsAuthenticated)
-                {
-                    // Same restore as above, for failures other than shared-services errors.
-                    Credentials = oldCredentials;
-                }
-
-                throw;
-            }
         }
 
         #endregion
@@ -235,11 +287,13 @@
         #region Events
         /// <summary>
         /// Raised after every change attempt, failed ones included, once the repository has been
-        /// synchronized.
+        /// synchronized. The argument is an OlssAuthenticationChangeCompletedEventArgs with the
+        /// reason and the outcome.
         /// </summary>
         public event EventHandler<EventArgs> AuthenticationChanged;
         /// <summary>
-        /// Raised before each change is attempted.
+        /// Raised before each change is attempted. The argument is an
+        /// OlssAuthenticationChangeEventArgs with the reason.
         /// </summary>
         public event EventHandler<EventArgs> AuthenticationChanging;
 
@@ -283,15 +337,7 @@
             }
             set
             {
-                var credentials = value as OlssAuthenticationCredential;
-                if (credentials == null)
-                {
-                    // Only this service's own credential type is accepted, because its connection
-                    // is taken over directly.
-                    throw new ArgumentOutOfRangeException("value");
-                }
-
-                ChangeAuthentication(() => olssApi.Connect(credentials));
+                AssignCredentials(value, OlssAuthenticationChangeReason.CredentialsAssigned);
             }
         }
 
@@ -338,7 +384,7 @@
         {
             // Goes through ChangeAuthentication so that listeners and the repository see the
             // sign-out.
-            ChangeAuthentication(() => olssApi.Disconnect());
+            ChangeAuthentication(OlssAuthenticationChangeReason.SignOut, () => olssApi.Disconnect());
         }
         #endregion
 
@@ -456,11 +502,25 @@
                 olssApi.TicketValue ?? string.Empty);
         }
 
-        private void ChangeAuthentication(System.Action changeAction)
+        private void AssignCredentials(IAuthenticationCredential value, OlssAuthenticationChangeReason reason)
+        {
+            var credentials = value as OlssAuthenticationCredential;
+            if (credentials == null)
+            {
+                // Only this service's own credential type is accepted, because its connection
+                // is taken over directly.
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            ChangeAuthentication(reason, () => olssApi.Connect(credentials));
+        }
+
+        private void ChangeAuthentication(OlssAuthenticationChangeReason reason, System.Action changeAction)
         {
             // Raised while the old connection is still in place.
-            OnAuthenticationChanging(new EventArgs());
-
+            OnAuthenticationChanging(new OlssAuthenticationChangeEventArgs(reason));
+
+            Exception error = null;
             try
             {
                 changeAction();
@@ -468,6 +528,9 @@
             }
             catch (Exception ex)
             {
+                // Kept first, so listeners get the cause even if the cleanup below throws.
+                error = ex;
+
                 // On failure the connection is dropped and the info is reset to the signed-out
                 // placeholder before rethrowing, so a failed change never leaves a half-open
                 // session cached.
@@ -481,7 +544,7 @@
             {
                 // Raised in finally, so listeners and repository sync run after failures as well
                 // as successes.
-                OnAuthenticationChanged(new EventArgs());
+                OnAuthenticationChanged(new OlssAuthenticationChangeCompletedEventArgs(reason, error));
             }
         }
         #endregion
